The Find Answer Create step refuses an article whose subject is blank, even when the question already says everything a subject would. Forms that only ask for a question and an answer therefore cannot use the step. Whoever sets up the step should be able to choose that a blank subject is filled from the question's readable text, without markup and shortened to at most 100 characters. If the question holds no readable text, the user should be told so. Steps that do not make this choice, including all saved ones, must keep behaving and being stored as they are now.

Execute tests the article details in a fixed order: the topic's segment, then the subject, the question and the answer. The subject test is `details.subject.Length < 1`, and it ends the step with "Subject can not be blank." Nothing in the step's own settings can influence that, because the step carries only `detailsField` and `resultName`. A form author who wants a question and an answer and nothing else has no way through.

The question is a sensible source for the missing subject. It sits in `details.questionHtml`, it is required anyway by the very next test, and it usually opens with the sentence a person would have typed as the subject. The catch is that it is HTML, so it cannot be copied over as it stands: a subject reading `<p>How do I...</p>` would be worse than the error.

I want this as a choice per step and not as a new rule for all. Some setups probably rely on the refusal to make people write a proper subject, and silently filling it in would take that away. So the step gets one more setting, `blankSubject`, with a single recognised value, `question`. Null, empty or any other text means what happens today.

A fixed default subject typed into the step would be simpler, but every article created without a subject would then carry the same title, which makes a list of answers useless. Asking the form author to duplicate the question into the subject input does not help either, since that brings the markup along. Deriving the text where the blank subject is detected avoids both.

The setting has to travel the same road as the two existing ones: the member, Encode, Decode, the form template, the wrapper field, Wrap and Validate. Missing one of these would lose the choice quietly, for instance on the first save from the web form. Encode writes the new parameter only when it has a value, so a step without the choice encodes to the same text as before. An encoded step without the parameter decodes to a null member, which is the old behaviour. The rest of the program creates the wrapper with its parameterless constructor, and that keeps compiling, with the new field null.

In the form I use a select with two options. The empty one says the article is rejected, and the other says the question text is used. The value of the second is built from the same constant that Execute compares against, so the two cannot drift apart. That constant is a `const`, which also means the static template string does not depend on the order of static initialisers.

Turning the HTML into text takes a few ordered passes. Comments and the bodies of script and style elements go first, since their content is never shown to a reader. Block tags and line breaks then become a space, because `<p>One</p><p>Two</p>` must not come out as "OneTwo". The remaining tags disappear without a space, because inline markup can sit in the middle of a word. Only then are entities decoded, so an `&lt;` that the author meant literally is not mistaken for the start of a tag. Last, runs of white space collapse to one space; a decoded `&nbsp;` counts as white space for the regular expression as well.

A question can be pages long, so the result needs a limit. I take 100 characters including the three dots, which is short enough for a title; whatever limit the stored subject has is probably higher, but that still has to be checked. The cut falls on the last space at or before index 97. If that space lies before index 48, or there is none, the text is one very long word and I cut at 97 outright, stepping back one character where that would split a surrogate pair.

Take a blank subject with the question `<p>How do I reset&nbsp;my <b>pass</b>word?</p>`. Under the present lines the length is 0 and the user gets "Subject can not be blank." With the choice made, the paragraph tags turn into spaces, the bold tags vanish, the entity becomes a space, and the article is created with the subject "How do I reset my password?". Without the choice the present message appears, exactly as now.

For the limit, take a question of thirty times "word" separated by single spaces, which is 149 characters. The last space at or before index 97 is at index 94, so the subject is nineteen words followed by three dots, 97 characters in all. A single unbroken run of 120 letters has no space and yields 97 letters plus the dots, exactly 100.

The awkward case is a question with no readable text, such as `<p><img src="a.png"></p>`. It passes the present question test because its length is not zero, yet it leaves nothing to use as a subject. Repeating the plain subject message would puzzle someone whose form has no subject input at all, so that case gets its own message saying that the question has no text to take the subject from. An entirely empty question ends there too, and the message is true for it.

There is a small question about what counts as blank. Today a subject of two spaces passes the length test. With the choice made I treat it as blank and fill it, because that is clearly what the setting is for. Without the choice I leave the length test alone, so such a subject is still accepted; tightening that would alter steps nobody has touched.

I keep the derived subject in a local variable and pass that to `MakeFindAnswer`, instead of writing it back into `details`. That object comes from `GetDetails` with the block, and it may well be reused by another step, which should see what the user entered. The question itself goes to the article unmodified. The derived subject is plain text, like one typed by hand, so I expect whatever displays subjects to need no adjustment. One more thing to check is whether the sections marked as not to be edited are also written by some tool; if so, that tool needs to learn the member too.

Tests should pin down the compatible side first: a step without the setting encodes to the same text as before, and still rejects an empty subject with the same message. Then an encode and decode round trip, and one through Wrap and Validate, should both keep `question`. For the derivation I would cover the password example, two adjacent paragraphs, a literal `&lt;`, a script body, the image-only question, and texts of exactly 100 and 101 characters, where the first must come through whole. A given subject must win over the question whenever it holds any visible text.

@@ -15,6 +15,8 @@
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
+using WebUtility = System.Net.WebUtility;
 using Contact    = SolriVan.Shared.iService.Objects.Contact;
 using CompareID  = SolriVan.CompareID;
 using Compare    = SolriVan.Compare;
@@ -30,6 +32,15 @@
     /*** DO NOT EDIT SECTION: Members ***/
     public string                         detailsField;
     public string                         resultName;
+    public string                         blankSubject;
+
+    // Value of blankSubject that fills a blank subject from the question text.
+    // Any other value, or none, means that a blank subject is rejected.
+    private   const   string  blankSubjectQuestion = "question";
+
+    // Longest subject taken from a question, including the ellipsis.
+    private   const   int     maxDerivedSubject = 100;
+    private   const   string  ellipsis = "...";
 
     /*** DO NOT EDIT SECTION: Main Functions ***/
     private   static  string  nameEncode  = "findanswercreate encode";
@@ -44,6 +55,9 @@
         encoded.AppendLine("$step(findanswercreate)$");
         EncodeParameter(encoded, "detailsField", this.detailsField);
         EncodeParameter(encoded, "resultName", this.resultName);
+        // Only written when set, so that steps without it keep their encoded text.
+        if(!string.IsNullOrEmpty(this.blankSubject))
+          EncodeParameter(encoded, "blankSubject", this.blankSubject);
         encoded.AppendLine("$endstep$");
         return true;
       }
@@ -64,6 +78,7 @@
           string  value = values[i];
           if(Compare.Comp(name, "detailsField")) this.detailsField = value;
           else if(Compare.Comp(name, "resultName")) this.resultName = value;
+          else if(Compare.Comp(name, "blankSubject")) this.blankSubject = value;
         }
         return true;
       }
@@ -82,9 +97,51 @@
       "      <div class=\"col-md-12\"><div class=\"row\">\r\n" +
       "        <step-input-6 label=\"'Article Details'\"><input iservice-id=\"Details\" type=\"text\" value=\"\" class=\"form-control\" ng-model=\"step.detailsField\"></step-input-6>\r\n" +
       "        <step-input-6 label=\"'Result Name'\"><input iservice-id=\"Result\" type=\"text\" value=\"\" class=\"form-control\" ng-model=\"step.resultName\">  *Can be referenced in other steps as &#36;result -id'name'&#36;</step-input-6>\r\n" +
+      "        <step-input-6 label=\"'Blank Subject'\"><select iservice-id=\"BlankSubject\" class=\"form-control\" ng-model=\"step.blankSubject\">\r\n" +
+      "          <option value=\"\">Reject the article</option>\r\n" +
+      "          <option value=\"" + blankSubjectQuestion + "\">Use the question text</option>\r\n" +
+      "        </select></step-input-6>\r\n" +
       "      </div></div>\r\n" +
       "    </div>\r\n" +
       "  </script>";
+
+    // Content that is never shown to a reader: comments, scripts and styles.
+    private   static  Regex   regexHidden   = new Regex(@"<!--.*?-->|<(script|style)\b.*?</\1\s*>",
+      RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    // Tags that separate words, unlike inline tags that can be inside of a word.
+    private   static  Regex   regexBlockTag = new Regex(
+      @"</?(address|article|blockquote|br|dd|div|dl|dt|h[1-6]|hr|li|ol|p|pre|section|table|td|th|tr|ul)\b[^>]*>",
+      RegexOptions.IgnoreCase);
+    private   static  Regex   regexTag      = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+    private   static  Regex   regexSpace    = new Regex(@"\s+");
+
+    // Returns the readable text of the html on one line, empty if there is none.
+    private static string HtmlToLine(string html)
+    {
+      string  text = regexHidden.Replace(html, " ");
+      text = regexBlockTag.Replace(text, " ");
+      text = regexTag.Replace(text, "");
+      // Decode after the tags are gone, so that an encoded "<" is kept as text.
+      text = WebUtility.HtmlDecode(text);
+      return regexSpace.Replace(text, " ").Trim();
+    }
+
+    // Makes a subject from the question, shortened at a word boundary if possible.
+    private static string SubjectFromQuestion(string questionHtml)
+    {
+      string  text = HtmlToLine(questionHtml);
+      if(text.Length <= maxDerivedSubject) return text;
+
+      int     limit = maxDerivedSubject - ellipsis.Length;
+      int     cut = text.LastIndexOf(' ', limit);
+      if(cut < limit / 2)
+      {
+        // One very long word: cut inside of it, but not inside of a surrogate pair.
+        cut = limit;
+        if(char.IsHighSurrogate(text[cut - 1])) cut--;
+      }
+      return text.Substring(0, cut) + ellipsis;
+    }
 
     public bool Execute(Block block, string descriptionCode, IError ierror, Context caller)
     {
@@ -111,7 +168,14 @@
         if(!context.tenant.topics.LookForTopic(details.topicID, ref topic, ierror, context)) return false;
         if(topic == null) return ierror.UserError(context, "Invalid topic ID: {0}", details.topicID);
         if(!accessibleSegmentIDs.Has(topic.segmentID)) return ierror.UserError(context, "Segment access denied.");
-        if(details.subject.Length < 1) return ierror.UserError(context, "Subject can not be blank.");
+        string                        subject = details.subject;
+        if(this.blankSubject == blankSubjectQuestion && string.IsNullOrWhiteSpace(subject))
+        {
+          subject = SubjectFromQuestion(details.questionHtml);
+          if(subject.Length < 1)
+            return ierror.UserError(context, "Subject is blank and the question has no text to take it from.");
+        }
+        if(subject.Length < 1) return ierror.UserError(context, "Subject can not be blank.");
         if(details.questionHtml.Length < 1) return ierror.UserError(context, "Question can not be blank.");
         if(details.answerHtml.Length < 1) return ierror.UserError(context, "Answer can not be blank.");
         if(!InteractionProperties.CheckMessageProperties(null, details.topicID, null, callingAgent, Interaction.Kind.FindAnswer, true, details.properties, accessibleSegmentIDs, ierror, context))
@@ -123,7 +187,7 @@
         descriptionCode = context.tenant.descriptionCodes.codeSaveArticle.codeID;
 
         Interaction                   article = null;
-        if(!InteractionFindAnswer.MakeFindAnswer(topic, details.subject, details.questionHtml, details.answerHtml, 
+        if(!InteractionFindAnswer.MakeFindAnswer(topic, subject, details.questionHtml, details.answerHtml, 
           details.isPublic, callingAgent, descriptionCode, 0, ref article, ierror, context))
           return false;
         if(!InteractionProperties.SetMessageProperties(article, details.properties, true, callingAgent, ierror, context))
@@ -148,11 +212,13 @@
 
       public string             detailsField;
       public string             resultName;
+      public string             blankSubject;
 
       public bool Wrap(FindAnswerCreate step, IError ierror, Context context)
       {
         this.detailsField = step.detailsField;
         this.resultName = step.resultName;
+        this.blankSubject = step.blankSubject;
         return true;
       }
 
@@ -164,6 +230,7 @@
           FindAnswerCreate           other = new FindAnswerCreate();
           other.detailsField = this.detailsField;
           other.resultName = this.resultName;
+          other.blankSubject = this.blankSubject;
           createdStep = other;
           return true;
         }
